When the Unity editor enters play mode with domain reload disabled, the static `Techs.techs` list survives, and the military repair techs are registered again on top of the old ones. Each further play session adds another REPAIR_1, REPAIR_2 and REPAIR_3, and the older entries keep whatever values were last loaded into them. Every session should start with exactly one entry per repair tier, holding the values defined in code. A first start must register the same three techs in the same order as today, and the saved format must not change.

`OnInit` carries `[RuntimeInitializeOnLoadMethod]`, so Unity calls it each time the game starts running. For each of the three tiers it constructs a new `MilitaryRepairTechInfo` and passes it straight to `Techs.techs.Add`. Nothing checks whether the list already holds that tier, so the method is only correct if the list is empty of repair techs whenever it runs.

In a built player that assumption holds, because the method runs once per process. In the editor it holds only while entering play mode reloads the script domain. When domain reload is turned off in the Enter Play Mode options, static fields keep their contents between sessions, yet Unity still invokes the method on every entry into play mode. The list therefore keeps the old tiers and receives new ones as well, unless `Techs` clears it between sessions, which still has to be checked.

The numbers are easy to follow. With the present lines, the first session leaves three repair entries in the list, the second leaves six and the third leaves nine. Two entries with `TechID.REPAIR_1` are two different objects, so a search by `typeId` that stops at the first match returns the oldest one, while code that walks the whole list meets the tier twice.

There is a second half to the problem, and it matters more for this class than the count does. `hitPointMultiplier` is a public, mutable field, and its own comment says that `Deserialise` can restore it. If a session loads data into a registered tier, that object no longer necessarily holds the value from `OnInit`. When the object survives into the next session, the loaded value survives with it.

Suppose the REPAIR_1 entry has had 1.3 loaded into it. Under the present lines, the next session finds that entry still at 1.3 and adds another REPAIR_1 at 1.2 behind it. Under the new lines there is one REPAIR_1 entry, and its `hitPointMultiplier` is back at 1.2. The description then shows 20 percent again instead of 30, since the text is based on the part above 1.

This is why I do not settle for a static flag that makes `OnInit` return early on its second run. A flag would stop the duplicates, but it would leave the 1.3 in place. It would also go wrong if `Techs` ever emptied its list between sessions, because the flag would still say that the tiers are registered when they are not. Looking in the list itself answers the right question in both situations.

Registration therefore goes through `RegisterTier`. It asks `FindRegisteredTier` for an entry with the same `typeId`. If there is none, it adds the new object exactly as happens now. If there is one, it copies the definition onto the existing object and lets the new object go. On a first start all three searches find nothing, so REPAIR_1, REPAIR_2 and REPAIR_3 are added in the same order as before.

I considered swapping the old object for the new one instead of copying. That would need removal or index access on `Techs.techs`, and it would leave any other static reference pointing at an object that is no longer in the list. Resetting in place keeps both the position in the list and the identity of the object. The cost is that the copied members have to be listed by hand, and `ApplyDefinition` carries a comment saying that its list must match what the tiers set.

`ApplyDefinition` does not stop at the multiplier. The tiers also set the category, the workshop ages, the requirements, the costs, the research time, the availability, the grid position and the grid lines, and the base class probably reads some of these from saved data too. Restoring only `hitPointMultiplier` would give a tier that is half fresh and half left over. Copying the list references is safe, because the object they come from is discarded right afterwards and nobody else holds them. `typeId` needs no copy, since it is what matched the two objects.

REPAIR_1 needs no prior tech and so never sets `requirements`. The copy still includes that member, and it takes whatever a newly constructed object has there. That is the right value, because it is precisely what the entry had on its first registration. Any state that `TechInfo` keeps beyond the members set here, research progress for instance, is not touched. If such state exists, resetting it belongs with the base class.

The search iterates over `Techs.techs` and casts each element with `as`, so techs of other classes are skipped and only repair tiers can match. This relies on the list being enumerable as `TechInfo`, which is very probably the case for a collection that accepts these objects through `Add`, but it is worth confirming at compile time. The add happens after the search has returned, so the collection is never modified while it is being enumerated. The extra cost is three short scans at startup.

Timing deserves a thought. The attribute is used without a load type, so the method runs after the first scene has loaded, and `Awake` on objects in that scene comes earlier. In a session that keeps statics, such an `Awake` can still see the values from the session before, and anything it loads into the repair tiers is reset afterwards. That seems acceptable, because on a clean start the tiers do not exist at that point, so no code can sensibly depend on them there. Choosing an earlier load type would change when registration happens in every build, and I leave that alone.

The serialised layout has no part in this. `Serialise` still writes the multiplier ahead of the base fields, and loading a save after startup still overrides the defined values for that session. Only the carry-over into the following session goes away. The header comment and the comment on `hitPointMultiplier` both describe `OnInit` as simply adding or setting values, so they need to mention the reset to stay accurate.

A test should call `OnInit` twice, through reflection since it is private, and check that each of the three `TechID` values occurs once among the repair techs. Between the two calls it should set the REPAIR_1 multiplier to 1.3, and afterwards expect 1.2 on the same object reference. It should also change `researchTime` on one tier and expect the defined value back, so that the copy is checked beyond the multiplier. Finally, a run starting from an empty list should pin the order REPAIR_1, REPAIR_2, REPAIR_3.

@@ -1,7 +1,9 @@
 /*
  * Defines three military repair techs whose effect is a hit point multiplier, along with the logic
  * to show and save that multiplier. At Unity startup OnInit adds REPAIR_1 to REPAIR_3 to
- * Techs.techs with multipliers 1.2, 1.4 and 1.6. Each tier requires the one before it and a
+ * Techs.techs with multipliers 1.2, 1.4 and 1.6. If the static list has outlived an earlier play
+ * session, the tiers already in it are reset to these definitions instead of being added a second
+ * time. Each tier requires the one before it and a
  * workshop one level higher. PopulateDescription turns the multiplier into a percentage for the
  * <amount> placeholder. Serialise and Deserialise write and read the multiplier ahead of the base
  * TechInfo data.
@@ -12,7 +14,8 @@
 public class MilitaryRepairTechInfo : TechInfo {
 
     /// <summary>
-    /// The per-tier value is set in OnInit or restored by Deserialise; the description shows only
+    /// The per-tier value is set in OnInit or restored by Deserialise. A restored value lasts until
+    /// OnInit runs again, which puts the defined one back. The description shows only
     /// the part above 1, as a percentage.
     /// </summary>
     public float hitPointMultiplier;
@@ -28,10 +31,15 @@
         );
     }
 
+    /// <summary>
+    /// Unity calls this on every entry into play mode, even when domain reload is disabled and
+    /// Techs.techs still holds the tiers of the session before. Each tier therefore goes through
+    /// RegisterTier, which keeps a single entry per typeId.
+    /// </summary>
     [RuntimeInitializeOnLoadMethod]
     private static void OnInit() {
         // The first tier needs no prior tech, only a level-1 workshop, 10 stone and 10 planks.
-        Techs.techs.Add(new MilitaryRepairTechInfo {
+        RegisterTier(new MilitaryRepairTechInfo {
             typeId = TechID.REPAIR_1,
             category = TechCategory.MILITARY,
             researchBuildingAges = new List<BuildingAge> {
@@ -59,7 +67,7 @@
         });
         // The middle tier needs REPAIR_1 and adds tools to its costs, and it carries both the -6
         // and the 1 grid lines.
-        Techs.techs.Add(new MilitaryRepairTechInfo {
+        RegisterTier(new MilitaryRepairTechInfo {
             typeId = TechID.REPAIR_2,
             category = TechCategory.MILITARY,
             researchBuildingAges = new List<BuildingAge> {
@@ -98,7 +106,7 @@
             }
         });
         // The last tier keeps only the -6 grid line, while REPAIR_2 has both -6 and 1.
-        Techs.techs.Add(new MilitaryRepairTechInfo {
+        RegisterTier(new MilitaryRepairTechInfo {
             typeId = TechID.REPAIR_3,
             category = TechCategory.MILITARY,
             researchBuildingAges = new List<BuildingAge> {
@@ -138,6 +146,52 @@
     }
 
     /// <summary>
+    /// Adds the tier to Techs.techs, or resets the entry with the same typeId if an earlier play
+    /// session has left one there. The reset happens in place, so the entry keeps its position in
+    /// the list and references to it stay valid.
+    /// </summary>
+    private static void RegisterTier(MilitaryRepairTechInfo definition) {
+        MilitaryRepairTechInfo registered = FindRegisteredTier(definition.typeId);
+        if (registered == null) {
+            Techs.techs.Add(definition);
+            return;
+        }
+        registered.ApplyDefinition(definition);
+    }
+
+    /// <summary>
+    /// Returns the repair tier with the given id from Techs.techs, or null if there is none. Techs
+    /// of other classes are skipped.
+    /// </summary>
+    private static MilitaryRepairTechInfo FindRegisteredTier(TechID id) {
+        foreach (TechInfo tech in Techs.techs) {
+            MilitaryRepairTechInfo tier = tech as MilitaryRepairTechInfo;
+            if (tier != null && tier.typeId == id) {
+                return tier;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts back every value that OnInit defines for a tier, because Deserialise may have replaced
+    /// them in the session before. A member that OnInit starts to set must be copied here too;
+    /// typeId is left out because it already matches.
+    /// </summary>
+    private void ApplyDefinition(MilitaryRepairTechInfo definition) {
+        category = definition.category;
+        researchBuildingAges = definition.researchBuildingAges;
+        // REPAIR_1 sets no requirements, so for that tier this restores the initial value.
+        requirements = definition.requirements;
+        costs = definition.costs;
+        researchTime = definition.researchTime;
+        isAvailable = definition.isAvailable;
+        hitPointMultiplier = definition.hitPointMultiplier;
+        gridPos = definition.gridPos;
+        gridLines = definition.gridLines;
+    }
+
+    /// <summary>
     /// Writes the multiplier before the base fields and returns the offset after all of them;
     /// Deserialise must read in this same order, or every later value would be misaligned.
     /// </summary>
